The health card read model gives display text for the issue and expiry dates, but not for the end-of-training date or the invoice date. Anyone showing those two dates has to format them by hand and may not match the other dates. Both should come as text with the same rule the existing date text uses: nothing when the date is missing, otherwise year-month-day.

Today `HealthCardModel` holds four nullable dates: `IssueDate`, `ExpireDate`, `EndTrainingDate` and `InvoiceDate`. Only the first two have a matching read-only text property. `IssueDateStr` and `ExpireDateStr` each return null when the date has no value and otherwise call `ToString("yyyy-MM-dd")`. `EndTrainingDate` and `InvoiceDate` stand bare beside their Hijri string twins. The grid model already carries `EndTrainingDateStr` and `InvoiceDateStr`, so the program clearly wants all four dates as text. Because the read model offers text for only half of them, whatever fills or shows the other two probably formats them on its own, and that can drift from the pattern the first two use.

The fix is to add `EndTrainingDateStr` and `InvoiceDateStr` to `HealthCardModel`. They follow the existing two exactly: a getter that checks for null and returns `Value.ToString("yyyy-MM-dd")`. I copy the pattern rather than pull it into a shared private helper. Two more four-line getters cost little, and changing `IssueDateStr` and `ExpireDateStr` would widen the change with no gain for callers. I also keep the names the same as the grid model's, so mapping from one to the other stays a matter of equal names. Both new properties are getters only, so nothing changes in how the model is set or bound.

The formatting rule should not change. `IssueDateStr` uses the current culture's calendar, as the existing comment says. The new properties do the same on purpose, so all four text values agree under any culture. Making them culture-invariant would be a separate decision and would affect the existing two as well. The new properties do not touch the Hijri strings; those stay independent, as the model's comments already say.

The class summary says "the two Str properties below", and that becomes false. I change it to say the Str properties cover the issue, expiry, end-of-training and invoice dates. I keep the rest of that comment, and I leave the per-property comments on the existing getters alone because they stay accurate. Callers see two new members and nothing else; every existing property returns what it does today.

Here is an example under a Gregorian culture. A model with `InvoiceDate` set to 5 March 2024 today has no invoice text property at all. With the new property, `InvoiceDateStr` returns "2024-03-05". With `EndTrainingDate` left null, `EndTrainingDateStr` returns null, just as `IssueDateStr` does for a null `IssueDate`. A test should cover both new properties for the null case and for a set date. It should also check, under a fixed culture, that each one matches what `IssueDateStr` gives for the same date.

@@ -7,8 +7,8 @@
 namespace Models.Personal
 {
     /// <summary>
-    /// Read model for one health card. The dates are nullable, and the two Str properties below
-    /// turn them into text for display.
+    /// Read model for one health card. The dates are nullable, and the Str properties below
+    /// turn the issue, expiry, end-of-training and invoice dates into text for display.
     /// </summary>
     public class HealthCardModel
     {
@@ -78,6 +78,38 @@
         public DateTime? InvoiceDate { get; set; }
 
         public string InvoiceDateHijri { get; set; }
+
+        /// <summary>
+        /// Same rule as IssueDateStr: null when EndTrainingDate is null, otherwise the
+        /// year-month-day pattern.
+        /// </summary>
+        public string EndTrainingDateStr
+        {
+            get
+            {
+                if (EndTrainingDate != null)
+                {
+                    return EndTrainingDate.Value.ToString("yyyy-MM-dd");
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as IssueDateStr: null when InvoiceDate is null, otherwise the
+        /// year-month-day pattern.
+        /// </summary>
+        public string InvoiceDateStr
+        {
+            get
+            {
+                if (InvoiceDate != null)
+                {
+                    return InvoiceDate.Value.ToString("yyyy-MM-dd");
+                }
+                return null;
+            }
+        }
     }
 
     /// <summary>
